On the class application list, the selection controls drift away from the rows. If I tick the header checkbox and then untick one applicant, the header still looks ticked, so selecting everyone again takes two clicks. It also stays ticked once the decided rows have gone. The bulk accept and reject buttons look clickable even when no applicant is ticked.

Please make the header checkbox show whether every remaining applicant is ticked, and let the bulk buttons be pressed only when at least one is. This should hold after individual ticks, header clicks and completed decisions.

Selection flows in one direction today. The header's `onValueChanged` listener copies its state to every `Check` toggle in column 0, and nothing in that listener or after a decision carries information back. `CheckBox` therefore records the last header click, not what is selected. The bulk buttons have a similar gap: the comment above `table.Created` says they do nothing until the rows exist, yet nothing there makes them look unavailable.

Take three applicants with the header ticked, then untick the second. Under the present lines the header stays on with two of three rows checked. Clicking it delivers false, which clears the other two, and only a second click selects all three. With the new behaviour, unticking the second row counts two of three, so the header goes off while both bulk buttons stay enabled, and one header click selects everyone.

The place to derive this is `totalTR`. It holds one entry per row and is pruned in both callback branches that remove a row, so it already describes what is left to decide. `RefreshSelection` walks it, counts the checked toggles with the same lookup `ApplySelect` uses, and sets the three controls from that count. A running counter changed by each toggle event would be cheaper, but it would also need correcting whenever a checked row disappears, and one missed case would leave it wrong for good. Recounting costs little for a list of applicants.

The awkward part is feedback. Assigning `CheckBox.isOn` fires its listener, so switching the header off because one row was unticked would immediately clear all the others. I need a guard, and a `syncing` flag covers both directions: the header listener returns while it is set, and the row listeners skip their recount while the header is copying its state down. That also means a header click causes one recount at the end instead of one per row. Unity has a way to set a toggle silently in newer versions, but I don't know which version this project builds against, so the flag is safer.

Timing matters at creation. Rows are built inside the callback, so I disable both bulk buttons before `table.Created` is called; that ordering is right whether the callback runs at once or later. I leave `CheckBox` alone at that point and first touch it after the loop, inside the callback where it is already used. The refresh there also takes care of whatever initial toggle states the prefabs have, and an empty list ends with the header off and the buttons disabled. Clicking the header on an empty list turns it straight back off, which follows from requiring at least one checked row.

Decisions need a refresh in both branches that drop a row: success and `InsertFaild`. With two checked rows both accepted, the header currently remains on over an empty table. With the change, the first reply leaves one of one checked, so the header stays on, and the second leaves zero, so the header goes off and the buttons are disabled. For any other error the callback keeps the row and its tick, so the bulk buttons remain usable for another attempt without extra handling.

One hazard comes with refreshing from a server reply: the page may have been closed before the answer arrives. The remaining rows in the map would then probably be destroyed objects, and reading their toggles would throw. `RefreshSelection` therefore returns early when `SelectOK` compares equal to null, which Unity also reports for destroyed components. Removing the entry before refreshing matters too, because the decided row must not be counted.

`Page.cs` opens this view by its type and `ClassTests.cs` checks that it can be reached; neither depends on a signature I touch, since everything added is private. A useful test fills three rows and asserts that the bulk buttons start disabled if the rows start unticked, that ticking the header checks all three, and that unticking one leaves the other two checked with the header off. It should then complete a decision on the unticked row and expect the header on, since every remaining row is selected, and finally decide the rest and expect all three controls off or disabled.

@@ -29,6 +29,11 @@
         /// succeed, so bulk actions only reach rows still shown.
         /// </summary>
         Dictionary<RectTransform, UserApplyInfo> totalTR;
+        /// <summary>
+        /// True while code, not the user, is changing the header checkbox or the row toggles, so
+        /// their listeners do not answer each other.
+        /// </summary>
+        bool syncing;
         public ApplyListView(string name) : base(name)
         {
             DontCache = true;
@@ -46,7 +51,9 @@
             //style  striped边框｜弹性
             table.style = TableStyle.striped;
             // Rows are built inside the creation callback, so totalTR stays empty, and the bulk
-            // buttons do nothing, until it runs.
+            // buttons stay disabled, until it runs.
+            SelectOK.interactable = false;
+            SelectNO.interactable = false;
             table.Created(scrollRect.content, () =>
               {
                   table.Show();
@@ -72,16 +79,31 @@
                       {
                           Apply(rt, item, false);
                       });
+                      rt.GetChild(0).FindFree<Toggle>("Check").onValueChanged.AddListener((state) =>
+                      {
+                          if (!syncing)
+                          {
+                              RefreshSelection();
+                          }
+                      });
                       totalTR.Add(rt, item);
                   }
+                  RefreshSelection();
                   Debug.Log(applyInfo.array);
                  // The header checkbox copies its state to every Check toggle in column 0.
                  CheckBox.onValueChanged.AddListener((state) =>
                   {
+                      if (syncing)
+                      {
+                          return;
+                      }
+                      syncing = true;
                       table.GetCol(0).ForEach((RectTransform d) =>
                       {
                           d.FindChild<Toggle>("Check").isOn = state;
                       });
+                      syncing = false;
+                      RefreshSelection();
 
                   });
               });
@@ -95,6 +117,31 @@
                 ApplySelect(false);
               
             });
+        }
+        /// <summary>
+        /// Matches the header checkbox and the bulk buttons to the rows that are checked now.
+        /// </summary>
+        void RefreshSelection()
+        {
+            // A decision may come back after the view has been destroyed.
+            if (SelectOK == null)
+            {
+                return;
+            }
+            int selected = 0;
+            foreach (var child in totalTR)
+            {
+                if (child.Key.GetChild(0).FindFree<Toggle>("Check").isOn)
+                {
+                    selected++;
+                }
+            }
+            SelectOK.interactable = selected > 0;
+            SelectNO.interactable = selected > 0;
+            // The header is on only when every remaining row is checked; an empty table is off.
+            syncing = true;
+            CheckBox.isOn = selected > 0 && selected == totalTR.Count;
+            syncing = false;
         }
         void ApplySelect( bool state)
         {
@@ -123,12 +170,14 @@
                 {                    
                     totalTR.Remove(rt);
                     rt.Destroy();
+                    RefreshSelection();
                 }
                 else if (rd.GetErrorCode() == ServerErrorCode.InsertFaild)
                 {
                     ModalUtility.Nonmodal(string.Format("{0} 已经加入了班级",info.RealName));                  
                     totalTR.Remove(rt);
                     UnityEngine.Object.DestroyImmediate(rt.gameObject);
+                    RefreshSelection();
                 }
             };
             //状态，0或者非0
